The wind arrow animation only works with three or more Arrow_Wind children. With two arrows, each one appears at full opacity right after it respawns and then only fades out. With a single arrow, it respawns on every frame and gets a zero or negative alpha, so it never shows. Any arrow count should give the same fade in, hold and fade out cycle. Scenes with three or more arrows must look exactly as they do now.

Each arrow's phase in m_lArrow_Move grows by 0.01 per frame. The arrow respawns once the phase passes m_lArrows.Count - 1. Alpha is Mathf.Min(1, phase) until the phase passes m_lArrows.Count - 2, and after that it is (Count - 1) - phase. So the arrow count sets both the cycle length and where the fade out begins. With four arrows the cycle is 3: the alpha rises over the first unit, holds at 1, and falls over the last unit, as the comments describe. The formula quietly assumes the cycle is at least 2 units long, and that only holds for three arrows or more.

For smaller counts it breaks. With two arrows the respawn threshold is 1 and the fade-out threshold is 0. Any phase above 0 takes the fade-out branch, so at phase 0.01 the alpha is 1 - 0.01 = 0.99. The arrow pops in almost fully opaque and then only fades. With one arrow both thresholds drop to 0 and -1. The phase starts at 0 and reaches 0.01 on the first frame, which is above 0, so the arrow respawns at once and its phase goes back to 0. The alpha is then 0 - 0 = 0. From then on the arrow jumps to a new random spot every frame and stays invisible. Under the old formula a phase between 0 and 1 would even give a negative alpha.

The fix is to give the cycle a floor of 2 units and use that one length for both tests. Respawn happens when the phase passes the cycle length, and the fade out starts one unit before it. A small private property computes the cycle as Mathf.Max(2, m_lArrows.Count - 1). Putting it in one place keeps the two thresholds from drifting apart again. I prefer this to a fixed cycle of 3, because a fixed cycle would change the timing and the respawn stagger of every scene with more than four arrows. The floor leaves every count of three or more exactly as it is now. Start can stay unchanged: arrows still begin at their index, and for one or two arrows those phases, 0 and 1, already lie inside a 2-unit cycle. The doc comment on m_lArrow_Move and the comments above the respawn and alpha lines have to describe the floor.

Examples under the new rule: two arrows at phase 0.01 now get alpha 0.01 instead of 0.99. They reach full alpha at phase 1, fall to 0.5 at phase 1.5, and respawn after 200 frames. A single arrow now lives for 200 frames instead of one, and at phase 0.5 its alpha is 0.5 instead of 0. Four arrows give 0.5, 1 and 0.5 at phases 0.5, 1.5 and 2.5, the same as today.

A test should probably build the arrow object with one and with two Arrow_Wind children, run frames with the wind shown, and check that "_Alpha" stays within 0 to 1. It should also check that the alpha starts near 0 just after a respawn. A four-arrow case should still respawn after 300 frames.

@@ -16,10 +16,18 @@
   //! @brief Vector containing the arrows with wind direction
   private List<Transform> m_lArrows = new List<Transform>();
   /// <summary>
-  /// One phase per arrow, from 0 up to the arrow count minus one; it drives both the fade and the
+  /// One phase per arrow, from 0 up to the cycle length; it drives both the fade and the
   /// moment the arrow respawns.
   /// </summary>
   private List<float> m_lArrow_Move = new List<float>();
+
+  /// <summary>
+  /// Phase at which an arrow respawns: the arrow count minus one, but never below 2, so that even
+  /// one or two arrows get a full fade in over the first unit and a fade out over the last.
+  /// </summary>
+  private float ArrowCycleLength {
+    get { return Mathf.Max(2, m_lArrows.Count - 1); }
+  }
 
   public static float m_fWindDirIN = 90;
   public static Vector3 m_v3WindDirIN = new Vector3(0, 0, 0);
@@ -67,18 +75,21 @@
           // Moves the arrow 0.1 units backward along its own forward axis each frame.
           m_lArrows[i].position = m_lArrows[i].position - 0.1f * m_lArrows[i].forward;
           m_lArrow_Move[i] += 0.01f;
-          // Phase grows 0.01 per frame, so with four arrows it passes 3 after 300 frames; the
-          // arrow then jumps to a random spot up to 0.25 × camera distance from the target on x
-          // and z, and its phase restarts at 0.
-          if(m_lArrow_Move[i] > m_lArrows.Count - 1) {                                        
+          float fCycle = ArrowCycleLength;
+          // Phase grows 0.01 per frame, so with four arrows it passes 3 after 300 frames (with one
+          // or two arrows the cycle is 2, so after 200 frames); the arrow then jumps to a random
+          // spot up to 0.25 × camera distance from the target on x and z, and its phase restarts
+          // at 0.
+          if(m_lArrow_Move[i] > fCycle) {
             m_lArrows[i].position = v3Pos + fCam2PlayerDistance * 0.1f * new Vector3(Random.value * 5 - 2.5f, 0, Random.value * 5 - 2.5f); 
             m_lArrow_Move[i] = 0;
           }
 					
-          // Alpha rises with phase up to 1, stays at 1, and falls to 0 over the last unit. With
-          // four arrows, phase 0.5 gives 0.5, phase 1.5 gives 1, and phase 2.5 gives 3 − 2.5 =
-          // 0.5.
-          float fAlpha = m_lArrow_Move[i] > (m_lArrows.Count - 2) ? (m_lArrows.Count - 1) - m_lArrow_Move[i] : Mathf.Min(1, m_lArrow_Move[i]);
+          // Alpha rises with phase up to 1, stays at 1, and falls to 0 over the last unit of the
+          // cycle. With four arrows, phase 0.5 gives 0.5, phase 1.5 gives 1, and phase 2.5 gives
+          // 3 − 2.5 = 0.5. With one or two arrows, phase 0.5 gives 0.5 and phase 1.5 gives
+          // 2 − 1.5 = 0.5.
+          float fAlpha = m_lArrow_Move[i] > (fCycle - 1) ? fCycle - m_lArrow_Move[i] : Mathf.Min(1, m_lArrow_Move[i]);
           m_lArrows[i].renderer.material.SetFloat("_Alpha", fAlpha);
 					
           Vector3 vEuler = m_lArrows[i].localEulerAngles;
